Free-roaming animals and fish can end a leg on ground where they may not stand. The distance chosen for a direction can run past the last point that was checked, and a direction blocked at the first check still yields a short move into it. Every leg started from open ground should end at a point that was checked and found placeable. A mob with no room should wait, keep its facing and try again. A mob already on blocked ground should head for the nearest open ground found, and must never freeze there.

The cause sits in Eval. It holds the distance about to be tested in ret and returns that same variable as the answer. When a check fails it steps back by 0.3, but when the loop simply runs out, ret has already moved on to a distance that nobody tested. Next then multiplies the normalised direction by that number, so the untested distance becomes the end of the leg.

Take a candidate of length 2 over ground that is open up to 1.95 and blocked beyond. The present loop tests 0.6, 0.9, 1.2, 1.5 and 1.8, all of which pass, and then ret becomes about 2.1 and the loop ends. The mob walks to 2.1, which is past both the sampled length and the edge. The overshoot can be nearly a full step for any length, and because Next keeps the highest score, overshooting candidates are if anything favoured.

The near end has the opposite fault. The first test is at 0.6, and if it fails the subtraction leaves 0.3, a distance that was never checked. So a direction that is blocked straight away still scores 0.3, and a mob hemmed in on all sides gets fifty candidates with equal scores and moves 0.3 into one of them. From there the next leg starts on ground it should not be on.

I want ret to mean one thing only: the farthest distance that has passed. It starts at zero, each round tests the smaller of ret plus one step and the full length, and ret advances only after the test succeeds. With the same length 2 example the tests fall at 0.3, 0.6, 0.9, 1.2, 1.5, 1.8 and then 2, the last one fails, and the result is 1.8. On fully open ground the result is 2 rather than 2.1.

For the hemmed-in case, a failure at 0.6 now gives 0.3 only if the point at 0.3 itself passed, and a failure at 0.3 gives zero. Starting the tests at 0.3 rather than 0.6 is what makes that honest. Keeping 0.6 as the first test and returning zero on failure would also be safe, but it would throw away short moves that are perfectly good in tight spaces.

A smaller remedy would be to clamp the present result to the vector's length. That removes the overshoot beyond the sampled tip, but the tip still goes untested, so the length 2 example would end at 2, which is blocked. It also does nothing for the untested 0.3. Subtracting a step after the loop as well would fix the far end only. Changing what the variable means settles both ends together.

Returning zero has a consequence I have to deal with. If the mob already stands on blocked ground, perhaps because something was placed there or because it was sent there, the present 0.3 drift is also what eventually carries it out. With strict scoring alone, such a mob in the middle of a blocked patch would score zero in every direction and stay there for good. That would trade a small fault for a worse one.

So Next first asks whether the start point is itself placeable. If it is, the farthest verified distance wins, as described. If it is not, the question changes: the useful direction is the one that reaches open ground soonest. A second walk, EvalEscape, uses the same step and the same final test at the tip, but returns the first distance that passes, and Next sorts those results ascending instead of descending.

Say open ground begins 0.8 away to one side and much farther away elsewhere. Today every candidate fails at 0.6 and scores 0.3, so the direction is effectively arbitrary. With the escape walk, a candidate pointing at the opening fails at 0.3 and 0.6, passes at 0.9 and scores 0.9, which beats any direction that needs longer. The leg crosses blocked ground to get there, which is unavoidable from such a start, but it ends in the open.

Candidates are between 1 and 5 units long, so a mob deep inside a large blocked area may find no opening in any of them. EvalEscape then returns NoEscape, which sorts after every real distance. If even the best candidate has that value, Next takes one step of 0.3 in that direction. That matches the length of today's drift, and it is the single case where a leg set by Next may still end on an unplaceable point.

One difference is noticeable here. A mob on blocked ground with open space right beside it currently takes the longest run it can measure; it will instead make a short leg out and choose a long one from there. I think that is right, since the first priority is to get off the blocked spot. The sampling itself is untouched, so the variety of directions on open ground stays as it is.

A zero-length leg is already survivable, because Next turns a zero world length into 0.1, so the mob holds its position until a little progress accumulates and then samples again. What is not fine is the angle: Atan2 of a zero vector is 0, so a waiting mob would snap to face along the x axis. I only update m_angle when the leg has a length, which leaves the previous facing in place.

Both walks and the start check need the choice between the ordinary and event placability checks, so I move it into a small IsPlacable helper rather than repeating the branch three times. The arguments passed on are the same as now, m_inWater included, so fish and event mobs keep their own rules. The cost is a few more checks per candidate, seven instead of five for an open length of 2, paid only when a leg begins.

Tests should pin the far end with ground blocked just past the last regular step, the near end with everything blocked from 0.3 outward, and the unchanged facing in that second case. A blocked start with one nearby opening should produce a leg ending on open ground, and a blocked start with no opening in reach should still move by 0.3. Obstacles narrower than a step can still slip between two tests; that is a matter of step size, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Moves a mob freely across the grid in straight legs rather than along path cells. Next samples
  * random directions, uses Eval to measure how far each stays placeable, and sets the leg toward
- * the best one. MovePosition advances along that leg and starts a new leg from its end once
+ * the best one. From a point that is not placeable it uses EvalEscape instead and heads for the
+ * nearest placeable point found. MovePosition advances along that leg and starts a new leg from its end once
  * progress reaches the leg's length. SetNext replaces the leg with one toward a given point.
  * Initialize or InitializeEvent must run first, since the leg and its length are unset until then.
  */
@@ -17,6 +18,15 @@
     {
         // 動く場所がフリーポイントの場合の移動
 
+        /// <summary>
+        /// Distance in grid units between two placability tests along a candidate direction.
+        /// </summary>
+        private const float EvalStep = 0.3f;
+        /// <summary>
+        /// Returned by EvalEscape when no tested point is placeable; sorts after every real distance.
+        /// </summary>
+        private const float NoEscape = float.MaxValue;
+
         private Vector3 m_offset;
         /// <summary>
         /// Start and end of the current leg in grid coordinates; Next and SetNext always replace
@@ -32,7 +42,7 @@
         private float m_angle;
         /// <summary>
         /// m_inWater is passed to the placability checks, and m_inSea selects the event variant of
-        /// those checks in Eval.
+        /// those checks in IsPlacable.
         /// </summary>
         private bool m_inWater;
         private bool m_inSea;
@@ -84,6 +94,8 @@
 
         private void Next(Vector2 startGridPoint)
         {
+            // A mob that already stands on blocked ground has to get out before it can roam.
+            var blocked = !IsPlacable(startGridPoint);
             var list = new List<CTuple<float, Vector2>>();
             // Builds fifty candidates, each with a random length from 1 to 5 grid units in a
             // random direction.
@@ -91,13 +103,18 @@
                  var vl = UnityEngine.Random.Range(1f, 5f);
                 var vr = UnityEngine.Random.Range(0f, 360f);
                 var nppoint = (Vector2)(Quaternion.AngleAxis(vr, Vector3.forward) * new Vector2(vl, 0));
-                list.Add(CTuple.Create(Eval(startGridPoint, nppoint), nppoint));
-            }
-
-            // Keeps the candidate that Eval scored highest; the leg then uses the scored distance
-            // rather than the sampled length.
-            var v = list.Sorted((x, y) => y.first.CompareTo(x.first)).First();
-            var vec = v.second.normalized * v.first;
+                var distance = blocked ? EvalEscape(startGridPoint, nppoint) : Eval(startGridPoint, nppoint);
+                list.Add(CTuple.Create(distance, nppoint));
+            }
+
+            // Keeps the longest placeable run, or the shortest way out when the start is blocked;
+            // the leg then uses the scored distance rather than the sampled length.
+            var v = (blocked
+                ? list.Sorted((x, y) => x.first.CompareTo(y.first))
+                : list.Sorted((x, y) => y.first.CompareTo(x.first))).First();
+            // With no way out in reach, one short step keeps the mob from freezing where it is.
+            var leg = v.first < NoEscape ? v.first : EvalStep;
+            var vec = v.second.normalized * leg;
 
             m_path[0] = new GridPath(startGridPoint.x, startGridPoint.y);
             m_path[1] = new GridPath(startGridPoint.x + vec.x, startGridPoint.y + vec.y);
@@ -108,7 +125,9 @@
             if (m_length <= 0)
                 m_length = 0.1f;
             m_current = 0;
-            m_angle = Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg;
+            // A leg of zero length has no direction, so the mob waits with the facing it had.
+            if (leg > 0)
+                m_angle = Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg;
         }
 
         public float SetNext(Vector2 nextGridPoint){
@@ -133,30 +152,52 @@
         }
 
         /// <summary>
-        /// Walks along vec in 0.3 steps starting at 0.6 and returns the last distance that passed
-        /// the check. For a vector of length 2 it tests 0.6, 0.9, 1.2, 1.5 and 1.8, and returns
-        /// about 2.1 if all pass or 0.9 if the test at 1.2 fails. Below 0.6 nothing is tested and
-        /// 0.6 is returned.
+        /// Whether this mob may stand on the given grid point.
+        /// </summary>
+        private bool IsPlacable(Vector2 point)
+        {
+            if (m_inSea) {
+                return GridFacade.Instance.IsPlacableForAnimalEvent(point, m_inWater);
+            }
+            return GridFacade.Instance.IsPlacableForAnimal(point, m_inWater);
+        }
+
+        /// <summary>
+        /// Walks along vec like Eval, but from a blocked src, and returns the first distance that
+        /// is placeable. Returns NoEscape if every test up to the tip of vec fails.
+        /// </summary>
+        private float EvalEscape(Vector2 src, Vector2 vec)
+        {
+            float length = vec.magnitude;
+            float distance = 0.0f;
+            while (distance < length) {
+                distance = Mathf.Min(distance + EvalStep, length);
+                float param = Mathf.Clamp01(distance / length);
+                if (IsPlacable(src + param * vec)) {
+                    return distance;
+                }
+            }
+
+            return NoEscape;
+        }
+
+        /// <summary>
+        /// Walks along vec in steps of EvalStep, with the last test at the tip of vec, and returns
+        /// the farthest distance reached before a test failed. For a vector of length 2 it tests
+        /// 0.3, 0.6, 0.9, 1.2, 1.5, 1.8 and 2, and returns 2 if all pass or 0.9 if the test at 1.2
+        /// fails. Returns 0 if the first test fails, so the result is never an untested distance.
         /// </summary>
         private float Eval(Vector2 src, Vector2 vec)
         {
             float length = vec.magnitude;
             float ret = 0.0f;
-            // 大きさが0でないベクトルで探索する
-            ret = 0.6f;
-            for (; ret < length; ret += 0.3f) {
-                float param = Mathf.Clamp01(ret / length);
-                if (m_inSea) {
-                    if (!GridFacade.Instance.IsPlacableForAnimalEvent(src + param * vec, m_inWater)) {
-                        ret -= 0.3f;
-                        break;
-                    }
-                }else{
-                    if (!GridFacade.Instance.IsPlacableForAnimal(src + param * vec, m_inWater)) {
-                        ret -= 0.3f;
-                        break;
-                    }
+            while (ret < length) {
+                float distance = Mathf.Min(ret + EvalStep, length);
+                float param = Mathf.Clamp01(distance / length);
+                if (!IsPlacable(src + param * vec)) {
+                    break;
                 }
+                ret = distance;
             }
 
 
